An application registration can be copied and compared, but it cannot be turned into XML text or rebuilt from such text by itself. Anyone who wants to keep one, show it or use one as a fixture has to set up the serialization each time, and can easily lose part of the node text on the way. Please let this class produce its own XML text and be created from it. The node must come back exactly as it was, including null, empty and blank text. An unexpected element must be refused rather than ignored. Existing members must behave as before.

The class is a thin holder for one string. The header comment sums it up as a node with a copy and a value comparison, and the file already imports System.Xml.Serialization. With a public parameterless constructor and a public read/write Node, the type is in a shape XmlSerializer can handle. What it lacks is a way for a caller holding a single registration to get text out of it or back into it, so every such caller has to decide on writer settings, namespaces and reader behaviour alone.

Those decisions matter because the setter assigns whatever it is given. Node can be null, empty, made of spaces, or contain a carriage return, and the last two of those are at risk in a casual serializer call. A default XmlWriter rewrites line breaks in text, and the serializer's own TextReader overload drops text that consists only of white space. A round trip that quietly changes the node would make the rebuilt object differ from its source, which defeats the purpose of storing it.

I want two members: ToXml on the instance and a static FromXml beside the constructor. FromXml is static because it yields a new object, as Clone does, and leaves no half-filled instance behind when reading fails. I considered building the string by hand, since there is only one element, but then escaping and parsing would be mine to get right. XmlSerializer does both, and it also picks up any public read/write property the class gains later, whereas the header warns that Clone and Equals must be extended by hand.

For writing, I leave out the XML declaration. A StringWriter reports utf-16 as its encoding, so the declaration would say utf-16 even when the caller later saves the text as UTF-8. I also pass an empty namespace mapping so the xsi and xsd declarations stay out. NewLineHandling.Entitize makes the writer emit a carriage return as a character reference; a plain one would be normalised to a line feed by any conforming reader.

For reading, I go through XmlReader.Create over a StringReader instead of handing the StringReader directly to the serializer. The reader made that way keeps white space, so a node of three spaces is read back as three spaces. Its default settings also refuse a document type declaration, which suits a small fragment like this one. A null argument fails in the StringReader constructor with ArgumentNullException, and I see no need for a check of my own.

Some values make this concrete. Today a registration whose Node is "App1" has no text form of its own. With the new member it gives <ApplicationRegistration><Node>App1</Node></ApplicationRegistration>, and reading that gives Node "App1" again. A null Node gives <ApplicationRegistration />, because the serializer omits a null string, and it reads back as null. An empty Node gives <ApplicationRegistration><Node /></ApplicationRegistration> and reads back as an empty string. The two cases therefore stay distinct, and I note that on the Node property, where a caller choosing between them will look.

By default the serializer skips elements it does not know. Here that would be a trap: the text <ApplicationRegistration><node>App1</node></ApplicationRegistration> would load without complaint and leave Node null, which looks the same as a registration that never had a node. I handle the UnknownElement event and throw from it. Deserialize wraps what the handler throws in its own InvalidOperationException, so the caller sees the same exception type as for malformed XML, with the element name in the inner exception. The price is that text carrying extra elements is refused, which I accept for a type with a single value. Unknown attributes are still tolerated.

One limit remains on the writing side. XML does not allow certain control characters, so a Node containing a null character cannot be written, and ToXml fails with InvalidOperationException. I would rather have that than drop the character. I leave the setter alone, since refusing such text there would change what callers may assign today, and I document the exception on ToXml instead.

The root name is the class name, the serializer's default. I add no serialization attributes, because this type is probably also written as part of a larger request, and an attribute here could alter that output. Whether the enclosing request uses the same element name or a namespace still has to be checked before anyone pastes this text into a full request. The new members are methods, which the serializer ignores, so they do not add anything to existing XML either.

Tests should pin the exact text for "App1", null and empty, then a round trip for those three plus three spaces, "a\r\nb" and text with an ampersand and angle brackets, comparing each result with its source through Equals. Further cases should confirm that a lower-case node element, a different root element and truncated text each raise InvalidOperationException, that a null argument raises ArgumentNullException, and that a Node containing a null character makes ToXml fail.

@@ -2,14 +2,18 @@
  * Wraps one node string for the application registration part of a function limitation request,
  * with a copy and a value comparison. Clone and Equals read only that node, so a field added to
  * the class has to be added to both for copies to stay equal to their source.
+ * ToXml and FromXml write and read the node through XmlSerializer, with the class name as root.
  */
 using System;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqNotifyFunctionLimitationNS
 {
     /// <summary>
     /// アプリケーション情報に関する設定を表すクラスです。
+    /// この部分だけをXML文字列に書き出し、XML文字列から読み込むことができます。
     /// </summary>
     public class ApplicationRegistration
     {
@@ -26,6 +30,24 @@
         }
 
         /// <summary>
+        /// ToXmlで書き出したXML文字列からオブジェクトを生成します。
+        /// </summary>
+        /// <param name="xml">読み込むXML文字列</param>
+        /// <returns>生成したオブジェクト</returns>
+        /// <exception cref="InvalidOperationException">XMLが不正、または未知の要素を含む場合</exception>
+        public static ApplicationRegistration FromXml(string xml)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(ApplicationRegistration));
+            serializer.UnknownElement += OnUnknownElement;
+            using (StringReader text = new StringReader(xml))
+            // This reader keeps white space, so a node made only of spaces is read back unchanged.
+            using (XmlReader reader = XmlReader.Create(text))
+            {
+                return (ApplicationRegistration)serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
         /// このオブジェクトを複製したオブジェクトを返します。
         /// </summary>
         /// <returns>複製したオブジェクト</returns>
@@ -35,6 +57,32 @@
             // Strings are immutable, so sharing the reference still gives an independent copy.
             clone.Node = m_Node;
             return clone;
+        }
+
+        /// <summary>
+        /// このオブジェクトをXML文字列に書き出します。
+        /// </summary>
+        /// <returns>XML宣言を含まないXML文字列</returns>
+        /// <exception cref="InvalidOperationException">ノードにXMLで使用できない文字がある場合</exception>
+        public string ToXml()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            // A StringWriter would declare utf-16, whatever encoding the text is saved in later.
+            settings.OmitXmlDeclaration = true;
+            // A plain carriage return would be read back as a line feed.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            // The empty mapping keeps the xsi and xsd declarations out of the text.
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, string.Empty);
+            XmlSerializer serializer = new XmlSerializer(typeof(ApplicationRegistration));
+            using (StringWriter text = new StringWriter())
+            {
+                using (XmlWriter writer = XmlWriter.Create(text, settings))
+                {
+                    serializer.Serialize(writer, this, namespaces);
+                }
+                return text.ToString();
+            }
         }
 
         /// <summary>
@@ -72,6 +120,7 @@
 
         /// <summary>
         /// ApplicationRegistrationのノードを取得または設定します。
+        /// XML文字列では、nullの時は要素が省略され、空文字列の時は空の要素になります。
         /// </summary>
         public string Node
         {
@@ -85,5 +134,14 @@
                 m_Node = value;
             }
         }
+
+        /// <summary>
+        /// FromXmlで未知の要素が見つかった時に例外を発生させます。
+        /// </summary>
+        private static void OnUnknownElement(object sender, XmlElementEventArgs e)
+        {
+            // Skipping the element would leave the node null when its name is misspelt.
+            throw new InvalidOperationException("Unknown element: " + e.Element.Name);
+        }
     }
 }
